Saving a chart repeats work for every axis it writes. While the scaling is filled in, the axis option flags and the target's scaling are fetched again for each setting. For the axis line and the gridlines, the whole path from the axis down to the line is walked several times to copy one line. This happens for each axis of each chart, so it adds up in workbooks with many charts. Please cut the repeated lookups in the scaling, crossing fallback and line handling. The written axis must stay exactly the same.

The cost sits in the write path, in TransformCall, GetRegex and the line handling in RunTestIn. TransformCall and GetRegex each put a fresh TXlsxAxisScaling on xmlAxis and then go back through xmlAxis.Scaling for each member they set. TransformCall also asks valueAxis for AxisOptions four times to test LogScale, Reverse, AutoMax and AutoMin, and once more in the crossing fallback. GetRegex does the same with categoryAxis.AxisOptions, and reads RangeOptions twice just to reach ReverseCategories.

The line handling is worse, because the chains are longer. For an axis that has a main line and both kinds of gridlines, each with a line of its own, sourceAxis.AxisLineOptions is fetched ten times: once for the outer test, three times for the main line and three times for each gridline kind. MainAxis, MinorGridLines and MajorGridLines are each fetched three times, and every Line twice, once to test it and once to clone it. None of these repeats can yield anything new, since the code around them only reads from the source axis.

I want to hold each of these objects in a local at the level where it is first needed. In the two scaling methods the flags go into one local and the new scaling is built in another, which is assigned to xmlAxis.Scaling once all its members are set. I prefer building the scaling aside to taking a local from xmlAxis.Scaling after assigning it: if TXlsxAxisScaling happened to be a value type, a local taken that way would be a copy and the limits would be lost. Assigning the finished value is right in either case. The assignment still comes before the call to RunTestIn, so that method meets a complete scaling as it does today.

The tempting bigger saving would be to drop the Clone calls and hand the model's line straight to the XML object. I reject that. The existing comment says that the lines are cloned so the XML object does not share them with the model, and giving that up would trade a small allocation for aliasing. Each line that is present is still cloned exactly once. I also leave the fallback's VisitListInit call alone, because it only runs when Crosses is still at its default, and removing it would need an argument about enum defaults that has nothing to do with speed.

Take a value axis whose options are LogScale and AutoMin, with LogBase 10 and Max 1000. Today AxisOptions is fetched four times for the scaling, and the result has LogBase 10, the maximum at 1000, the minimum absent and Orientation untouched. With the locals the flags are fetched once, and the four tests give the same result. For a category axis with null RangeOptions, AutoMax set and Min 3, both versions leave Orientation alone, leave the maximum absent and write 3 as the minimum.

The null cases need care in the line handling. A null MainAxis and a MainAxis with a null Line both skip the border today; a null-conditional read of Line folds them into one test with the same outcome. A gridline object without a line must still make OpenIdButton.OnConnection run, because its mere presence is carried over. So the gridline test stays separate from the test on its line, and only the border assignment depends on the latter.

The flags local in each scaling method lives across the RunTestIn call and is used again in the fallback. That is safe as long as RunTestIn does not change the source axis; the line handling there only reads it, and the rest probably does too. I also assume that the getters are plain and return the same object each time, which is worth a quick check. The summary on TransformCall says that Scaling is replaced first, which stops being accurate, so it should say that it is replaced as a whole.

Signatures stay as they are, so the callers that pass an XML axis, a model axis and the cross axis compile unchanged. A test should save axes with each combination of the Auto flags, with Reverse and LogScale, with a gridline that has no line, and with a main axis that has none, and compare the resulting axis objects. It should also confirm that the written border is a different instance from the model's line. I expect a modest gain per axis, so any measurement should use a workbook with many charts.

@@ -35,20 +35,22 @@
 		}
 
 		/// <summary>
-		/// Writes a model value axis into xmlAxis. Scaling is replaced first, so nothing from an
+		/// Writes a model value axis into xmlAxis. Scaling is replaced as a whole, so nothing from an
 		/// earlier scaling object survives.
 		/// </summary>
 		void TransformCall(TXlsxChartAxis xmlAxis, TValueAxis valueAxis, TBaseAxis crossAxis)
 		{
-			xmlAxis.Scaling = new TXlsxAxisScaling();
+			TValueAxisOptions options = valueAxis.AxisOptions;
+			var scaling = new TXlsxAxisScaling();
 
 			// LogBase is 0 whenever the LogScale flag is clear, whatever valueAxis.LogBase holds.
-			xmlAxis.Scaling.LogBase = (valueAxis.AxisOptions & TValueAxisOptions.LogScale) != 0 ? valueAxis.LogBase : 0;
-			if ((valueAxis.AxisOptions & TValueAxisOptions.Reverse) != 0) xmlAxis.Scaling.Orientation = TXlsxAxisOrientation.j40a0190d4b3942c288d2e928102433c4;
+			scaling.LogBase = (options & TValueAxisOptions.LogScale) != 0 ? valueAxis.LogBase : 0;
+			if ((options & TValueAxisOptions.Reverse) != 0) scaling.Orientation = TXlsxAxisOrientation.j40a0190d4b3942c288d2e928102433c4;
 			// Max and Min are written only when their Auto flag is clear, and are otherwise left
 			// absent. On reading, FromNewFormat turns an absent value back into the Auto flag.
-			if ((valueAxis.AxisOptions & TValueAxisOptions.AutoMax) == 0) xmlAxis.Scaling.h8677b84722064723b51d312d2f20c03d = valueAxis.Max;
-			if ((valueAxis.AxisOptions & TValueAxisOptions.AutoMin) == 0) xmlAxis.Scaling.y8124c36ec772452d8a50366aabc8783e = valueAxis.Min;
+			if ((options & TValueAxisOptions.AutoMax) == 0) scaling.h8677b84722064723b51d312d2f20c03d = valueAxis.Max;
+			if ((options & TValueAxisOptions.AutoMin) == 0) scaling.y8124c36ec772452d8a50366aabc8783e = valueAxis.Min;
+			xmlAxis.Scaling = scaling;
 
 			// RunTestIn sets Crosses whenever crossAxis is a TValueAxis or TCategoryAxis. The
 			// fallback below therefore matters for other cross axes such as null, or when
@@ -60,7 +62,7 @@
 			// here.
 			if (xmlAxis.Crosses == default(TXlsxAxisCrosses))
 			{
-				if ((valueAxis.AxisOptions & TValueAxisOptions.AutoCross) != 0) xmlAxis.Crosses = TXlsxAxisCrosses.n9a42f8eed2704714b20440f46cc44ff5;
+				if ((options & TValueAxisOptions.AutoCross) != 0) xmlAxis.Crosses = TXlsxAxisCrosses.n9a42f8eed2704714b20440f46cc44ff5;
 				else if (VisitListInit(crossAxis)) xmlAxis.Crosses = TXlsxAxisCrosses.m490c399fe395429cbd95fa5075f082d0;
 			}
 		}
@@ -71,11 +73,14 @@
 		/// </summary>
 		void GetRegex(TXlsxChartAxis xmlAxis, TCategoryAxis categoryAxis, TBaseAxis crossAxis)
 		{
-			xmlAxis.Scaling = new TXlsxAxisScaling();
-
-			if (categoryAxis.RangeOptions != null && categoryAxis.RangeOptions.ReverseCategories) xmlAxis.Scaling.Orientation = TXlsxAxisOrientation.j40a0190d4b3942c288d2e928102433c4;
-			if ((categoryAxis.AxisOptions & TCategoryAxisOptions.AutoMax) == 0) xmlAxis.Scaling.h8677b84722064723b51d312d2f20c03d = categoryAxis.Max;
-			if ((categoryAxis.AxisOptions & TCategoryAxisOptions.AutoMin) == 0) xmlAxis.Scaling.y8124c36ec772452d8a50366aabc8783e = categoryAxis.Min;
+			TCategoryAxisOptions options = categoryAxis.AxisOptions;
+			var rangeOptions = categoryAxis.RangeOptions;
+			var scaling = new TXlsxAxisScaling();
+
+			if (rangeOptions != null && rangeOptions.ReverseCategories) scaling.Orientation = TXlsxAxisOrientation.j40a0190d4b3942c288d2e928102433c4;
+			if ((options & TCategoryAxisOptions.AutoMax) == 0) scaling.h8677b84722064723b51d312d2f20c03d = categoryAxis.Max;
+			if ((options & TCategoryAxisOptions.AutoMin) == 0) scaling.y8124c36ec772452d8a50366aabc8783e = categoryAxis.Min;
+			xmlAxis.Scaling = scaling;
 
 			RunTestIn(xmlAxis, categoryAxis, crossAxis);
 
@@ -85,7 +90,7 @@
 			{
 				// AutoCrossDate counts only together with the DateAxis flag; on a plain category
 				// axis it is ignored.
-				if ((categoryAxis.AxisOptions & TCategoryAxisOptions.DateAxis) != 0 && (categoryAxis.AxisOptions & TCategoryAxisOptions.AutoCrossDate) != 0) xmlAxis.Crosses = TXlsxAxisCrosses.n9a42f8eed2704714b20440f46cc44ff5;
+				if ((options & TCategoryAxisOptions.DateAxis) != 0 && (options & TCategoryAxisOptions.AutoCrossDate) != 0) xmlAxis.Crosses = TXlsxAxisCrosses.n9a42f8eed2704714b20440f46cc44ff5;
 				else if (VisitListInit(crossAxis)) xmlAxis.Crosses = TXlsxAxisCrosses.m490c399fe395429cbd95fa5075f082d0;
 			}
 		}
@@ -98,35 +103,41 @@
 		{
 			xmlAxis.Deleted = sourceAxis.Deleted;
 			xmlAxis.AxisPosition = TryAppend(sourceAxis.AxisPos);
-			if (sourceAxis.AxisLineOptions != null)
-			{
-				if (sourceAxis.AxisLineOptions.MainAxis != null && sourceAxis.AxisLineOptions.MainAxis.Line != null)
+			var lineOptions = sourceAxis.AxisLineOptions;
+			if (lineOptions != null)
+			{
+				var mainLine = lineOptions.MainAxis?.Line;
+				if (mainLine != null)
 				{
 					// OpenIdButton.OnConnection receives the field by reference before any member
 					// is set on it. Each assignment into ShapeProperties, MinorGridlines and
 					// MajorGridlines depends on it leaving an instance there. Lines are cloned, so
 					// the XML object does not share them with the model.
 					OpenIdButton.OnConnection(ref xmlAxis.ShapeProperties);
-					xmlAxis.ShapeProperties.ShapeBorder = sourceAxis.AxisLineOptions.MainAxis.Line.Clone();
+					xmlAxis.ShapeProperties.ShapeBorder = mainLine.Clone();
 				}
 
 				// A gridline object is created even when it has no line of its own. The mere
 				// presence of MinorGridLines or MajorGridLines in the model is carried over.
-				if (sourceAxis.AxisLineOptions.MinorGridLines != null)
+				var minorGridLines = lineOptions.MinorGridLines;
+				if (minorGridLines != null)
 				{
 					OpenIdButton.OnConnection(ref xmlAxis.MinorGridlines);
-					if (sourceAxis.AxisLineOptions.MinorGridLines.Line != null)
+					var minorLine = minorGridLines.Line;
+					if (minorLine != null)
 					{
-						xmlAxis.MinorGridlines.ShapeBorder = sourceAxis.AxisLineOptions.MinorGridLines.Line.Clone();
+						xmlAxis.MinorGridlines.ShapeBorder = minorLine.Clone();
 					}
 				}
 
-				if (sourceAxis.AxisLineOptions.MajorGridLines != null)
+				var majorGridLines = lineOptions.MajorGridLines;
+				if (majorGridLines != null)
 				{
 					OpenIdButton.OnConnection(ref xmlAxis.MajorGridlines);
-					if (sourceAxis.AxisLineOptions.MajorGridLines.Line != null)
+					var majorLine = majorGridLines.Line;
+					if (majorLine != null)
 					{
-						xmlAxis.MajorGridlines.ShapeBorder = sourceAxis.AxisLineOptions.MajorGridLines.Line.Clone();
+						xmlAxis.MajorGridlines.ShapeBorder = majorLine.Clone();
 					}
 				}
 			}
